The option tree rejects a top-level item that is not an IOptionBaseViewModel only at the moment ItemsSource is set. If the bound collection raises change notifications, an unsupported item that is added, swapped in or brought in by a reset later gets through unnoticed. The rule should hold for as long as the collection is bound, with the same InvalidOperationException. The message should also name the type of the offending item, or say that it is null, because today it gives no clue which item is wrong. Items placed directly in the tree, without an ItemsSource, must stay unchecked.

The rule that every top-level item implements IOptionBaseViewModel lives in ItemsSourcePropertyCoerceValue. That callback walks the incoming sequence with Any and throws an InvalidOperationException if one item fails the type test. Coercion runs when the property gets a value, so it sees the contents of the collection at that moment only. When someone calls Add on an ObservableCollection that is already bound, the ItemsSource value does not change, coercion does not run, and nothing here looks at the new item. The contract is therefore strict for a list that is filled before binding and absent for one that is filled afterwards.

The hook that fits is OnItemsChanged, which ItemsControl calls whenever its Items view changes. I prefer it to subscribing to INotifyCollectionChanged on the source from a property-changed callback. A manual subscription has to be detached when ItemsSource is replaced, and it can keep the control alive through a long-lived view model collection. ItemsControl already manages that relationship, and the override gives me the event arguments I need.

The check depends on the action. Add and Replace both carry the incoming items in NewItems, so checking that list is enough and the cost stays proportional to the change. Reset does not say what is new, so the whole Items view has to be walked. Remove and Move bring nothing in, and I leave them unchecked on purpose: a caller that catches the exception must be able to take the bad item out again without a second exception.

By the time OnItemsChanged runs, the source collection has already accepted the item, so throwing cannot undo the Add. For that reason I call base.OnItemsChanged first and check afterwards. The base class then finishes its own bookkeeping for a change that really happened, instead of being skipped halfway. The exception should normally surface from the Add call itself when the collection is changed on the UI thread, which points straight at the faulty code. If the caller leaves the bad item in place, a later Reset reports it again, which is correct because the rule is still broken.

The override must not widen the rule to trees that have no ItemsSource. OnItemsChanged also fires when items are put straight into Items, for example TreeViewItem elements declared in XAML, and coercion never examined those. Returning early when ItemsSource is null keeps them working, and it also covers the Reset that follows clearing the property. Setting ItemsSource to a valid list probably leads to one Reset as well, so such a list is walked a second time. That repeat is a cheap type test per item, and I accept it rather than add state to recognise the first Reset.

Both entry points need the same test and the same exception, so I move them into one private static method, ThrowIfUnsupported, which takes an IEnumerable. A foreach replaces Cast and Any because the method now needs the offending item itself, not just the fact that one exists. FirstOrDefault would be shorter, but it cannot tell a null item from no match at all, and a null item has to stay rejected. With Cast and Any gone from this method, the System.Linq import has no remaining purpose, and System.Collections.Specialized takes its place for the event argument types.

Take an ObservableCollection<object> that holds one valid option and is bound to the tree, followed by Add("General"). Under the present code the string goes in and no exception is raised here. With the override, the action is Add, NewItems holds the string, and the caller gets an InvalidOperationException whose message ends in "but found System.String". Now take an object array that holds a valid option and a null, assigned to ItemsSource. It throws today, because null fails the is test, with a message that ends at IOptionBaseViewModel. It still throws at the same point, and the message now continues with ", but found null".

The existing wording of the message stays as the prefix, so a caller that looks for that text still finds it, while one that compares the full string would notice the longer ending. The comment at the top of the file and the summary that speaks of items passing coercion both describe the old, narrower check, so their wording has to follow.

Tests need an STA thread. They should pin down that Add, Replace and Reset each throw when they bring in an unsupported item, and that removing that item afterwards does not throw. They should also show that a valid option can be added after binding, that clearing ItemsSource is quiet, and that an item added directly to Items without an ItemsSource is still accepted. For the message, one case with a string and one with null are enough.

@@ -1,13 +1,14 @@
 /*
  * A tree view that requires every top-level item to be an IOptionBaseViewModel and picks each
  * node's template through TreeNodeTemplateSelector. Coercion throws on any other top-level item
- * when ItemsSource is set. Child items are not checked here. The Selection and AltSelection
- * properties bind two-way by default, so a binding written without a Mode still writes back. This
- * class only stores their values and never reads or sets them.
+ * when ItemsSource is set, and OnItemsChanged throws when one enters the bound collection later.
+ * Child items, and items placed directly in the tree without an ItemsSource, are not checked here.
+ * The Selection and AltSelection properties bind two-way by default, so a binding written without a
+ * Mode still writes back. This class only stores their values and never reads or sets them.
  */
 using System.Collections;
-using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using Melmedex.Toolkit.Wpf.Controls.Tree;
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Typed as IOptionTreeNodeViewModel sequences, a narrower interface than the
-    /// IOptionBaseViewModel that items need to pass coercion.
+    /// IOptionBaseViewModel that top-level bound items must implement.
     /// </summary>
     public static readonly DependencyProperty SelectionProperty = DependencyProperty.Register(
       nameof(Selection),
@@ -57,6 +58,33 @@
       ItemTemplateSelector = new TreeNodeTemplateSelector();
     }
 
+    /// <summary>
+    /// Applies the ItemsSource rule to items that enter the bound collection after it is set.
+    /// Removing or moving an item is never rejected, so an unsupported item can be taken out again.
+    /// </summary>
+    protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+    {
+      // The collection has already changed, so let the base class catch up before we throw.
+      base.OnItemsChanged(e);
+
+      if (ItemsSource == null)
+      {
+        return;
+      }
+
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+        case NotifyCollectionChangedAction.Replace:
+          ThrowIfUnsupported(e.NewItems);
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          // A reset does not tell which items are new, so all of them are checked.
+          ThrowIfUnsupported(Items);
+          break;
+      }
+    }
+
     public IEnumerable<IOptionTreeNodeViewModel> Selection
     {
       get => (IEnumerable<IOptionTreeNodeViewModel>)GetValue(SelectionProperty);
@@ -72,15 +100,25 @@
     private static object ItemsSourcePropertyCoerceValue(DependencyObject d, object value)
     {
       // We check to see each item is of the valid types only allow the IOptionBaseViewModel
-      if (value != null &&
-        value is IEnumerable enumerable &&
-        enumerable.Cast<object>().Any(i => !(i is IOptionBaseViewModel)))
+      if (value is IEnumerable enumerable)
       {
-        throw new System.InvalidOperationException(
-          $"ItemSource of an {nameof(MelmedexOptionTreeControl)} only supports items that implement {nameof(IOptionBaseViewModel)}");
+        ThrowIfUnsupported(enumerable);
       }
 
       return value;
     }
+
+    private static void ThrowIfUnsupported(IEnumerable items)
+    {
+      foreach (object item in items)
+      {
+        if (!(item is IOptionBaseViewModel))
+        {
+          string found = item == null ? "null" : item.GetType().FullName;
+          throw new System.InvalidOperationException(
+            $"ItemSource of an {nameof(MelmedexOptionTreeControl)} only supports items that implement {nameof(IOptionBaseViewModel)}, but found {found}");
+        }
+      }
+    }
   }
 }
